The command loop trusts every input line. A line such as "drag 5" or "wait x" throws while the line is being parsed. That ends the run and loses the rest of the script. A misspelt command like "clik" is not caught: it quietly runs ten frames and prints a state line, so a typo looks like a valid step.

Wanted behaviour:
- Every unknown or malformed line gets a single "error: ..." line in the output and advances no frames.
- Blank lines and lines starting with # are skipped, so scripts can carry notes.
- An explicit "step" command runs ten frames with no input.

Today each line read by the loop is split on single spaces, and the switch acts on the first word. "drag" reads words[1] and words[2] through float.Parse. "wait" reads words[1] the same way when it works out the frame count. "hit" reads words[1] as an object name, but only when a ball exists. No case checks that those words are there or that they are numbers. "drag 5" throws an index exception and "wait soon" throws a format exception. Either one escapes the top-level loop and ends the program, so every later command in the script is lost. A line with no known first word matches no case and still falls through to the ten-frame loop and the state line. The comment "any other command runs 10" describes exactly that. A blank line splits into a single empty word and is also treated as ten frames of idling.

That fall-through is convenient for a plain "advance a bit" step, but it hides mistakes. A script that says "relase" instead of "release" produces a normal-looking state line, and the ball is never let go. I want the harness to state plainly when a line is not a command. I also want it to keep going rather than die. One output line per command remains the rule: an error line stands in for the state line of that command.

The set of commands and their argument counts is small and fixed. So I keep them in one dictionary near the top, next to the other run-wide state, and check every line against it before anything else happens. A switch with a default branch would also work. But the check has to happen before Input.mouseButton0 is touched and before any frame runs, and the switch sits after that assignment. A separate local function, Check, keeps the validation in one place and leaves the switch as it is. It returns a message or null. The dictionary also gives the old "any other word" idle step a proper name, "step", with no arguments. Scripts that used some other word for that purpose need to switch to it, and the task says so.

Argument counts are exact rather than minimums. "click now" or "hit brick ball" are more likely mistakes than intent. To keep this from punishing harmless whitespace, the split changes to drop empty entries. Then "click " with a trailing space, or "drag 1  2" with a doubled space, parse the same as their tidy forms. Object names are single words, so this does not change what "hit" looks up. The same change makes a blank line yield zero words. Together with a leading "#" check, that lets the loop skip such lines entirely: no frames, no output. That is a visible change, since a blank line used to produce ten frames and a state line. It is what a script author would expect of a note.

Numbers are checked with float.TryParse. It uses the same default culture as the float.Parse calls that run later, so anything that passes the check parses identically in the switch and in the frame count. TryParse also accepts "NaN" and "Infinity". "wait Infinity" would make Math.Round return infinity and the frame loop would never end. "drag NaN 0" would feed a NaN mouse position into the game. So the check also demands float.IsFinite. A negative wait is refused as well. Today "wait -1" rounds to -50, runs no frames and prints a state line, which reads as though time passed.

There is one subtlety about order. The error path continues before the line that sets Input.mouseButton0. After a "drag", a bad line leaves the button flagged as held. No frames run on the error path, though, and the next valid command sets the flag again before its frames. So nothing observable depends on the stale value. The "hit" case keeps its "when ball != null" guard. A well-formed "hit brick" with no ball still only runs frames, as its comment says. I do not check that the named object exists: that depends on scene contents at the moment of the hit, and it is outside this task.

Two comments need mending. The note above the loop says each input line is one command, which is no longer true of blanks and # lines. The note above the frame loop says "any other command" runs 10. Every command that reaches that loop is now a known one, so it should name the commands that run ten frames.

Some concrete cases. "drag 5" now throws IndexOutOfRangeException and ends the run; afterwards it prints "error: drag takes 2 argument(s), got 1" and the next line is read. "clik" now runs ten frames and prints the scene names, turns and enemies; afterwards it prints "error: unknown command clik" and time does not move. "wait 0.5" is unchanged: 25 frames, then the state line. "step" runs ten frames and prints the state line, as an unknown word did before. "# after the second hit" produces no output at all.

A test should feed a script that mixes valid commands with each kind of bad line: unknown name, too few and too many words, non-numeric, NaN, Infinity and negative waits. It should assert three things: each bad line yields exactly one error line, Time.time (visible through the ball's position) does not advance across them, and the run continues to the end. It should also pin down that blank and # lines yield nothing and that "step" matches the old ten-frame idle.

@@ -6,12 +6,34 @@
 // Holds each object that has already been sent Start; HashSet.Add returns true only the first
 // time, so Frame sends Start once per object.
 var started = new HashSet<GameObject>();
+// How many words follow each command name. A line naming any other command, or giving another
+// number of words, gets an error line instead of frames; "step" only runs frames.
+var argumentCounts = new Dictionary<string, int>
+{
+    ["click"] = 0,
+    ["drag"] = 2,
+    ["release"] = 0,
+    ["hit"] = 1,
+    ["wait"] = 1,
+    ["step"] = 0,
+};
 Load("StartScene");
-// Each input line is one command, and the loop ends when ReadLine returns null at the end of
-// input.
+// Each input line is one command, except blank lines and lines starting with #, which are skipped;
+// the loop ends when ReadLine returns null at the end of input.
 for (string command; (command = Console.ReadLine()) != null;)
 {
-    var words = command.Split(' ');
+    var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith('#'))
+    {
+        continue;
+    }
+    // A bad line runs no frames and prints one error line in place of the state line.
+    var error = Check(words);
+    if (error != null)
+    {
+        Console.WriteLine($"error: {error}");
+        continue;
+    }
     var ball = GameObject.FindObjectOfType<Rigidbody2D>();
     // The mouse button counts as held only during a drag command; every other command releases it
     // before its frames run.
@@ -35,8 +57,8 @@
             GameObject.scene.Find(o => o.name == words[1])?.SendMessage("OnCollisionEnter2D", hit);
             break;
     }
-    // Each frame advances time by 0.02 s, so "wait 3" runs 3 × 50 = 150 frames; any other command
-    // runs 10.
+    // Each frame advances time by 0.02 s, so "wait 3" runs 3 × 50 = 150 frames; click, drag,
+    // release, hit and step run 10.
     for (var frame = Math.Round(words[0] == "wait" ? float.Parse(words[1]) * 50 : 10); frame > 0; frame--)
     {
         Frame();
@@ -95,3 +117,30 @@
         Load(SceneManager.loading);
     }
 }
+
+// Returns why a command cannot run, or null when its name is known, it has the right number of
+// words after it and every number in it is finite.
+string Check(string[] words)
+{
+    if (!argumentCounts.TryGetValue(words[0], out var count))
+    {
+        return $"unknown command {words[0]}";
+    }
+    if (words.Length - 1 != count)
+    {
+        return $"{words[0]} takes {count} argument(s), got {words.Length - 1}";
+    }
+    var numbers = words[0] == "drag" || words[0] == "wait" ? words.Skip(1) : Enumerable.Empty<string>();
+    foreach (var word in numbers)
+    {
+        if (!float.TryParse(word, out var value) || !float.IsFinite(value))
+        {
+            return $"{word} is not a finite number";
+        }
+    }
+    if (words[0] == "wait" && float.Parse(words[1]) < 0)
+    {
+        return $"wait cannot run {words[1]} seconds";
+    }
+    return null;
+}
